When a recording's camera setup is put together, several things happen without a word: a missing camera list becomes an empty setup, a camera without an address or a usb camera gets no low-quality stream, two entries may sit on one port, and the remote-view list can come back empty. Someone looking at a black remote view has nothing to go on. We want the camera setup to report these situations through the platform's standard tracing, and to print as readable text, without revealing stream addresses. The resulting cameras, ports, ordering and return values must stay exactly as they are.

The constructor of VideoDescription makes decisions that shape everything a viewer later sees, and it makes them silently. With a null cameraDescriptions it stores an empty array and returns. With addLQs it walks the input and appends a low-quality entry only for some cameras. Nothing records which path is taken, so a wrong setup only shows itself later, as a missing picture or a camera that reads as not recording.

The loop is the most opaque part. A camera gets a low-quality entry only if its CameraAddress is not null and its Protocol is not "usb"; otherwise the body is skipped and port still advances. These two skips mean very different things. A usb camera is skipped by design, while a network camera without an address is probably a configuration fault. Today they look identical from outside, so I want them told apart, the first as information and the second as a warning.

The order of that test matters. I check for "usb" first in the skipped cases, so a usb camera that also lacks an address is reported as the normal usb case. Only a camera that is not usb reaches the last branch, and there the address must be null, because otherwise the entry would have been built. The warning text can therefore state the missing address as a fact.

There is one more quiet possibility inside the loop. The address for channel 2 comes from CameraStreamConnections.GetStreamStringForChannel, and if that returns the same string it is given, the entry labelled LQStream points at the very stream it is meant to relieve. I don't know for which address forms this happens, so I compare the two strings and warn, and the entry is still added as before.

Once the array is complete, a single summary is the most useful thing to have in a log. I write it after CameraSettings and StreamToReset are assigned, so it describes the finished object. The same helper then looks for entries sharing a port and for the fixed ports 5556 and 5557 having no entry. A missing second camera is likely an ordinary installation, so that is information and not a warning; a shared port is a warning, since a lookup that takes the first match hides the rest.

Take a concrete input: one camera with a null address, port 5556, key "A", explicit protocol "rtsp", and addLQs true. Under the present lines the result is one entry and no message, and GetRemoteCameraDescriptionsOrdered returns an empty list. Under the new lines both results are the same, but the trace holds a warning that the camera has no address and gets no low-quality entry on port 1, the summary with one camera entry, and a note that port 5557 has no entry. Asking for the remote list then adds its own warning.

For a healthy pair, say a network camera on 5556 and a usb camera on 5557, the array still comes out as the two originals followed by an LQStream entry on port 1. The trace gets one information line saying the usb camera has no low-quality entry on port 2, then the summary of three entries. Unless the channel 2 address equals the source address, no warning appears, which is what I want from a normal start.

The remote-view method deserves a message of its own because it is where the symptom surfaces. It warns only when the result is empty although CameraDescriptions has entries. An object with no cameras at all stays quiet there, since the null-list warning or the summary already covers it. The video view model iterates this list, so the warning repeats if the list is requested repeatedly; how often that happens still has to be checked, but it is limited to the broken case.

I considered putting messages into the lookups for the individual cameras instead. View models read the recording flags of the description, probably on every refresh, and a message per read would drown the useful ones. Reporting once at construction gives the same facts with far less noise. It also means that an object rebuilt by deserialization probably produces no summary, as data contract deserialization does not run constructors; the side that builds the setup is where the decisions are taken anyway.

For the output channel I use System.Diagnostics.Trace. The recorder's processor writes through a _logger of its own, but this data type holds no logger, and passing one in would widen constructors that are called in several projects. Trace needs only a using directive and lets each host decide where messages go. Whether the hosts attach a listener that writes to their log files still has to be checked; without one, the messages go to the default debug output.

To make messages readable, both types get a ToString. This is the one thing a caller can notice besides the trace output: concatenating a CameraDescription or a VideoDescription into a string yields its contents where it used to yield the type name. I think it unlikely that anything depends on the type name, and it makes every existing log statement that takes one of these objects more helpful at no cost.

The text deliberately reports the address only as "set" or "missing". A stream address can carry login data, and port, key, type and protocol are enough to identify a camera. The type needs care as well: Video equals HQSaveToFile and RemoteVideo equals LQStream, and the framework does not promise which of two equal names it prints. I therefore map the values to fixed words, and an unknown value prints as its number.

Diagnostics must not introduce failures. With addLQs false, an array containing a null element passes through the constructor today, so the helper skips null elements when grouping and uses c?.Port when searching, and ToString prints them as "null". With addLQs true, a null element fails in the loop at camera.CameraAddress just as it does now. VideoDescription.ToString also accepts a null CameraDescriptions and a null CameraSettings, the latter being exactly the state after a null camera list. Messages are passed as finished strings, so braces in a camera key cannot upset any formatting.

A test can attach a trace listener that collects messages and check four situations: a null list gives one warning and an empty array; a network camera without an address gives a warning while a usb camera gives only information; two entries on 5556 give the shared-port warning naming the first; and an empty remote list from a non-empty setup warns. Each should also compare the resulting ports and their order with what is expected, and one should confirm that an address never appears in the collected text.

@@ -4,9 +4,11 @@
  * given. VideoDescription keeps an array of these and can append a low-quality stream entry for
  * each non-USB camera at construction. It picks cameras 1 and 2 by the fixed ports 5556 and 5557
  * and orders the remote-view list with USB cameras around the low-quality streams. Both types
- * define value equality over their fields.
+ * define value equality over their fields. Building a VideoDescription and ordering its remote-view
+ * list report unusual setups through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -84,6 +86,33 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// One-line text for logs. The address is only reported as set or missing, because a stream
+        /// address can carry login data.
+        /// </summary>
+        public override string ToString()
+        {
+            var address = CameraAddress != null ? "set" : "missing";
+            return $"port {Port}, key {CameraKey ?? "none"}, type {_GetTypeText()}, protocol {Protocol ?? "none"}, " +
+                   $"record {Record}, tcp {TCPEnabled}, address {address}";
+        }
+
+        private string _GetTypeText()
+        {
+            // CameraType has aliases, so Enum.ToString could print either of two names.
+            switch (Type)
+            {
+                case CameraType.HQSaveToFile:
+                    return "HQ";
+                case CameraType.LQStream:
+                    return "LQ";
+                case CameraType.External:
+                    return "external";
+                default:
+                    return ((int)Type).ToString();
+            }
+        }
+
         public enum CameraType
         {
             /// <summary>
@@ -171,6 +200,7 @@
             if (cameraDescriptions == null)
             {
                 this.CameraDescriptions = new CameraDescription[0];
+                Trace.TraceWarning("VideoDescription: created without a camera list, it has no cameras and no camera settings.");
                 return;
             }
             else
@@ -188,7 +218,19 @@
                         if (camera.CameraAddress != null && camera.Protocol != "usb")
                         {
                             var lqAddress =  CameraStreamConnections.GetStreamStringForChannel(camera.CameraAddress, 2);
+                            if (string.Equals(lqAddress, camera.CameraAddress))
+                            {
+                                Trace.TraceWarning($"VideoDescription: the low-quality entry on port {port} has the same address as its source [{camera}].");
+                            }
                             res.Add(new CameraDescription(lqAddress, port, camera.CameraKey, false, CameraDescription.CameraType.LQStream));
+                        }
+                        else if (camera.Protocol == "usb")
+                        {
+                            Trace.TraceInformation($"VideoDescription: usb camera [{camera}] gets no low-quality entry on port {port}.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"VideoDescription: camera [{camera}] has no address and gets no low-quality entry on port {port}.");
                         }
                         port++;
                     }
@@ -198,6 +240,44 @@
 
             this.CameraSettings = new CameraSetting[] { };
             this.StreamToReset = ResetVideoStreamEnum.None;
+            _TraceCameraSetup();
+        }
+
+        /// <summary>
+        /// Writes the finished setup to the trace, and points out shared ports and fixed camera
+        /// ports without an entry.
+        /// </summary>
+        private void _TraceCameraSetup()
+        {
+            Trace.TraceInformation($"VideoDescription: created with {this}.");
+
+            // Lookups by port take the first match, so further entries on that port stay hidden.
+            var sharedPorts = CameraDescriptions.Where(c => c != null).GroupBy(c => c.Port).Where(g => g.Count() > 1);
+            foreach (var shared in sharedPorts)
+            {
+                Trace.TraceWarning($"VideoDescription: {shared.Count()} entries share port {shared.Key}, only [{shared.First()}] is found by port.");
+            }
+
+            foreach (var port in new[] { 5556, 5557 })
+            {
+                if (CameraDescriptions.All(c => c?.Port != port))
+                {
+                    Trace.TraceInformation($"VideoDescription: no entry on port {port}, that camera reads as absent and not recording.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for logs, listing every camera entry in array order.
+        /// </summary>
+        public override string ToString()
+        {
+            var cameras = CameraDescriptions ?? new CameraDescription[0];
+            var listed = string.Join("; ", cameras.Select(c => "[" + (c?.ToString() ?? "null") + "]"));
+            var splitTime = VideoFileSplitTimeMins.HasValue ? VideoFileSplitTimeMins.Value + " min" : "none";
+            var settings = CameraSettings != null ? CameraSettings.Length.ToString() : "unset";
+            return $"{cameras.Length} camera entries: {listed}; split time {splitTime}; " +
+                   $"camera settings {settings}; stream to reset {StreamToReset}";
         }
 
         protected bool Equals(VideoDescription other)
@@ -271,6 +351,11 @@
             {
                 res.Add(Camera2);
             }
+            if (res.Count == 0 && CameraDescriptions.Length > 0)
+            {
+                // Cameras are configured, yet a remote viewer has nothing to show.
+                Trace.TraceWarning($"VideoDescription: no stream for remote viewing in {this}.");
+            }
             return res;
         }
     }
